The drop-down list in the parameter box shows only bare magnitudes, so entries such as "1 m" and "1 km" look identical until one is picked. The optional description in each value-set entry is documented but silently discarded. While choosing, an operator should see every entry's units and description beside its magnitude, in a list wide enough to read. Descriptions may be several words, must come back when the value set is read, and the host screen must be able to read the selected entry's description. The closed box should still show only the magnitude.

The value set is the control's main input, and its documentation promises three fields per entry: a value, units and an optional description. UnpackValueSet splits each string on spaces and uses only the first two pieces. Anything after the units is dropped without complaint, so a caller who follows the documented format gets no sign that the last part never arrives.

The list itself has a related gap. FillComboBox adds only m_magnitudeSet[j] to the combo, so the operator chooses among bare numbers. The units label is filled from m_unitsSet at the selected index, which means units become visible only after the choice has been made. For a set in one unit that is merely terse, but for a set with mixed units it is misleading.

Take a value set of "1 m" and "1 km". Under the present lines the combo receives the items "1" and "1", two identical rows, and the operator has to pick one and look at the label to find out which it was. Under the new lines the items are still "1" and "1", but each row is painted with its units in a column to the right of the number, so the difference shows before anything is committed.

Now take "12.5 km/h Wind speed". The split gives four pieces. Today "12.5" and the translated "km/h" are stored, and "Wind" and "speed" are ignored, so reading ValueSet back gives "12.5 km/h" if the translation leaves the units alone. Afterwards the pieces from index 2 onwards are joined with single spaces into "Wind speed", the row shows it, and reading ValueSet returns "12.5 km/h Wind speed".

The obvious shortcut is to put the whole text into the combo items. I reject it because the combo's Text is what Magnitude converts to a number, and an item reading "1 km" would break that conversion as well as crowd the closed box. A Format handler on the combo has the same drawback, since it alters the text of the box along with the rows. Keeping the items as magnitudes and painting the rows separately leaves the text that other code reads untouched.

So the combo becomes owner-drawn. The paint handler distinguishes the closed box from a list row by the ComboBoxEdit state. The closed box gets only the magnitude, right-aligned, and a row gets up to three columns. Columns are laid out from the right edge inwards: description, then units, with the magnitude right-aligned in whatever remains. When a set has no units and no descriptions, both of those columns have zero width and the magnitude sits against the right edge of the row.

Width matters as much as content, because the box is sized for a number. I measure the columns each time the list opens, so a new value set or a changed font needs no extra bookkeeping. The list is made at least as wide as the box, and wider if the columns and a scroll bar need it. I always reserve the scroll bar's width; if no bar appears, the spare pixels go to the magnitude column and do no harm.

A very long description could push the list past the screen, and with a right-anchored layout that would squeeze out the magnitude, which is the one thing that must stay. So only the description column is capped, at what the working area leaves after the other columns. With a working area of 800 pixels, a magnitude column of 80, units of 30 and a scroll bar of 17, the description gets at most 673 and ends in an ellipsis if it needs more.

Owner drawing also makes row height my responsibility. The height has to be set explicitly and renewed whenever the Font property changes the value font, otherwise large digits would be clipped in rows sized for the old font. I use the font height plus two pixels, and set it before the read-only label copies the combo's height, so that the label copies the new size and not the old one.

Colours follow the labels. An unselected row uses the units colour for units and the description colour for the description, while the magnitude takes the combo's own foreground. On the highlighted row all three switch to the highlight text colour, because steel blue on a highlight background would be hard to read. A box whose combo is disabled through Enabled gets grey text, since an owner-drawn combo no longer greys its own text.

Descriptions are stored as written and not passed through Localise.Translate. Units are short fixed tokens and suit a lookup, while a description is free text the caller composes, possibly already in the operator's language. Runs of spaces inside a description collapse to one, consistent with how the splitter already treats them between fields. A description still needs units in front of it, because the second piece is always taken as units.

PackValueSet has to carry the third field too, or assigning back what was read would lose the descriptions again. Joining all three with spaces and trimming the end keeps the present results for shorter entries: "0" comes back as "0", and a magnitude with units comes back without a trailing space. Code that reads ValueSet and expects at most two fields will see the extra text for entries that have one, which is the intended difference. For the host screen I add a read-only SelectedDescription, empty when the entry has none. I leave the existing description label alone, since it probably names the parameter and replacing it with the entry's text would hide what is being set.

The paint handler must tolerate an index of -1, which the combo passes when nothing is selected. It also ignores an index beyond the stored arrays. UnpackValueSet replaces the arrays before it has parsed every entry, so a rejected set can leave them shorter than the items still in the list, and a paint in that state should not throw. I keep the existing exception for a bad entry, with its index and wording.

Tests should pin the parsing and packing: a multi-word description survives a round trip, an entry with one or two fields returns what it returns now, a blank entry stays blank, and SelectedDescription follows SelectedIndex. One test should assign "1 m" and "1 km", select index 1 and confirm that the magnitude is still 1. The painting needs a check by eye, in particular the closed box beside the read-only label at a large font, because an owner-drawn box may differ slightly from the system-drawn one.

@@ -1,7 +1,9 @@
 /*
  * Implements a fixed-size parameter box: a drop-down list of magnitudes, a units label beside it
  * and a description label. Assigning ValueSet splits each space-separated string into parallel
- * magnitude and units arrays, refills the combo, and selects the first entry; FillFields then
+ * magnitude, units and description arrays, refills the combo, and selects the first entry. The
+ * combo is owner-drawn: the closed box shows the magnitude alone, while each list row also shows
+ * the units and description of its entry. FillFields then
  * copies the entry at m_selectedIndex into the combo, a read-only label and the units label.
  * UpdateControl maps PresentState to visibility, colours and a background image, then calls
  * SetReadonlyState, which puts either the combo or the read-only label into the same table cell.
@@ -43,12 +45,41 @@
         private char[] m_delim;
 
         /// <summary>
-        /// m_magnitudeSet and m_unitsSet always have the same length, one slot per value-set entry;
-        /// m_selectedIndex indexes both, and FillFields throws if it falls outside that range.
+        /// m_magnitudeSet, m_unitsSet and m_descriptionSet always have the same length, one slot per
+        /// value-set entry; m_selectedIndex indexes all three, and FillFields throws if it falls
+        /// outside that range.
         /// </summary>
         private string[] m_magnitudeSet;
 
         private string[] m_unitsSet;
+
+        private string[] m_descriptionSet;
+
+        /// <summary>
+        /// Column widths of the open list in pixels, each including its gap. They are measured when
+        /// the list opens; a column with no text in any entry has width 0.
+        /// </summary>
+        private int m_listMagnitudeWidth;
+
+        private int m_listUnitsWidth;
+
+        private int m_listDescriptionWidth;
+
+        /// <summary>
+        /// Space added to every list column that has text, so that neighbouring columns stay apart.
+        /// </summary>
+        private const int c_ListColumnGap = 6;
+
+        /// <summary>
+        /// Added to the height of the value font to give the height of a list row.
+        /// </summary>
+        private const int c_ListRowPadding = 2;
+
+        /// <summary>
+        /// Shared by measuring and painting, so that a measured column fits the text painted in it.
+        /// </summary>
+        private const TextFormatFlags c_ListTextFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
 
         private int m_selectedIndex;
 
@@ -138,6 +169,7 @@
             {
                 base.Font = value;
                 dspValue.Font = value;
+                SetListRowHeight();
                 dspValueReadOnly.Font = value;
                 // The units font is scaled from the value font, e.g. 21.75 pt gives 21.75 * 0.314,
                 // about 6.83 pt; the read-only label takes the value font so that swapping it in
@@ -179,8 +211,8 @@
         [Category("Appearance")]
         public string[] ValueSet
         {
-            // The getter rebuilds strings from the stored arrays, so description text is not
-            // returned; the setter resets the selection to the first entry without raising
+            // The getter rebuilds strings from the stored arrays, including any description text,
+            // with single spaces; the setter resets the selection to the first entry without raising
             // SelectionChanged.
             get { return PackValueSet(); }
             set
@@ -208,6 +240,16 @@
         {
             get { return dspUnits.Text; }
             set { dspUnits.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets the description of the selected value-set entry, or an empty string if that entry
+        /// has none. The <c>Description</c> property is separate: it labels the whole control.
+        /// </summary>
+        [Category("Appearance")]
+        public string SelectedDescription
+        {
+            get { return m_descriptionSet[m_selectedIndex]; }
         }
 
         [Category("Action")]
@@ -269,6 +311,40 @@
             }
         }
 
+        private void dspValue_DropDown(object sender, EventArgs e)
+        {
+            // Measuring on every opening keeps the widths right for the present value set and fonts.
+            MeasureListColumns();
+
+            // The scroll bar is always allowed for; without one, the magnitude column takes up the
+            // spare width.
+            int rowWidth = m_listMagnitudeWidth + m_listUnitsWidth + m_listDescriptionWidth
+                + SystemInformation.VerticalScrollBarWidth;
+            dspValue.DropDownWidth = Math.Max(dspValue.Width, rowWidth);
+        }
+
+        private void dspValue_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when nothing is selected. It can pass the end of the arrays if a
+            // rejected value set has left them shorter than the list.
+            if (e.Index < 0 || e.Index >= m_magnitudeSet.Length)
+                return;
+
+            // The same event paints the closed box and the rows of the open list.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                DrawClosedBox(e);
+            }
+            else
+            {
+                DrawListRow(e);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void dspValue_DropDownClosed(object sender, EventArgs e)
         {
             dspUnits.Focus();
@@ -294,6 +370,13 @@
         private void InitialiseUIControls()
         {
             BasePanel.BackgroundImage = ParameterBoxIcon.Basic;
+
+            // Set up before the read-only label copies the combo's height, since the row height
+            // also decides the height of the closed box.
+            dspValue.DrawMode = DrawMode.OwnerDrawFixed;
+            SetListRowHeight();
+            dspValue.DropDown += new EventHandler(dspValue_DropDown);
+            dspValue.DrawItem += new DrawItemEventHandler(dspValue_DrawItem);
 
             dspValueReadOnly = new Label();
 
@@ -332,6 +415,8 @@
             m_unitsSet = new string[1];
             m_magnitudeSet[0] = "0";
             m_unitsSet[0] = string.Empty;
+            m_descriptionSet = new string[1];
+            m_descriptionSet[0] = string.Empty;
 
             // Saved so that SetReadonlyState can restore the list height after setting it to 1.
             m_iniDropHeight = dspValue.DropDownHeight;
@@ -340,7 +425,9 @@
         }
 
         /// <summary>
-        /// Converts an array of strings, with format <c>"Value | Units | Description"</c> (<c>Description</c> is optional) to a collection of display strings.
+        /// Converts an array of strings, with space-separated format <c>"Value Units Description"</c>,
+        /// to the parallel display arrays. <c>Units</c> and <c>Description</c> are optional, but a
+        /// description needs units before it; it may be several words long.
         /// </summary>
         /// <param name="valSet"></param>
         private void UnpackValueSet(string[] valSet)
@@ -351,26 +438,28 @@
 
             m_magnitudeSet = new string[valSet.Length];
             m_unitsSet = new string[valSet.Length];
+            m_descriptionSet = new string[valSet.Length];
 
             // The unpacking algorithm is designed so that if the index does not correspond to a 
-            // properly populated slot, then the slot is maintained with empty starings in the 
-            // magnitude and units slot. This means that the combox box contains a blank line and,
-            // more importantly, that there's a valid entry for that index in memory. 
+            // properly populated slot, then the slot is maintained with empty strings in the 
+            // magnitude, units and description slots. This means that the combo box contains a
+            // blank line and, more importantly, that there's a valid entry for that index in memory.
             for (int j = 0; j < m_magnitudeSet.Length; j++)
             {
-                // Both slots start empty, so an empty or all-space entry becomes a blank line in
-                // the list but still has a valid index.
+                // All three slots start empty, so an empty or all-space entry becomes a blank line
+                // in the list but still has a valid index.
                 m_magnitudeSet[j] = string.Empty;
                 m_unitsSet[j] = string.Empty;
+                m_descriptionSet[j] = string.Empty;
 
                 try
                 {
-                    // For example, "12.5 km/h" gives magnitude "12.5" and units "km/h"; a third
-                    // piece, if present, is ignored.
+                    // For example, "12.5 km/h Wind speed" gives magnitude "12.5", units "km/h" and
+                    // description "Wind speed".
                     string[] entry = valSet[j].Split(m_delim, StringSplitOptions.RemoveEmptyEntries);
 
-                    // indices [0][1][2] for this line are...  
-                    // Magnitude, [Units], [Description]
+                    // indices [0][1][2...] for this line are...  
+                    // Magnitude, [Units], [Description words]
                     if (entry.Length > 0) // Is <c>entry</c> empty?
                     {
                         m_magnitudeSet[j] = entry[0];
@@ -380,6 +469,13 @@
                             // Units text passes through Localise.Translate; the magnitude is
                             // stored exactly as written.
                             m_unitsSet[j] = Localise.Translate(entry[1]);
+
+                            if (entry.Length > 2) // Is there any description text?
+                            {
+                                // The description is free text from the caller, so it is not
+                                // translated here; its words are rejoined with single spaces.
+                                m_descriptionSet[j] = string.Join(" ", entry, 2, entry.Length - 2);
+                            }
                         }
                     }
                 }
@@ -393,16 +489,17 @@
         }
 
         /// <summary>
-        /// The getter's counterpart of UnpackValueSet: each magnitude rejoined with its units.
+        /// The getter's counterpart of UnpackValueSet: each magnitude rejoined with its units and
+        /// description.
         /// </summary>
         private string[] PackValueSet()
         {
             string[] valSet = new string[m_magnitudeSet.Length];
             for (int j = 0; j < valSet.Length; j++)
             {
-                // Rejoins magnitude and units with one space; TrimEnd removes the trailing space
-                // when the units are empty, so "0" with no units packs back to "0".
-                valSet[j] = (m_magnitudeSet[j] + " " + m_unitsSet[j]).TrimEnd();
+                // Rejoins the three fields with one space between them; TrimEnd removes the spaces
+                // left by empty fields at the end, so "0" with no units packs back to "0".
+                valSet[j] = (m_magnitudeSet[j] + " " + m_unitsSet[j] + " " + m_descriptionSet[j]).TrimEnd();
             }
             return valSet;
         }
@@ -418,6 +515,8 @@
 
             for (int j = 0; j < m_magnitudeSet.Length; j++)
             {
+                // The item is the magnitude alone, because Magnitude converts the combo's text to a
+                // number; DrawListRow paints the units and description beside it.
                 dspValue.Items.Add(m_magnitudeSet[j]);
             }
 
@@ -438,6 +537,103 @@
             dspValue.Text = m_magnitudeSet[m_selectedIndex];
             dspValueReadOnly.Text = m_magnitudeSet[m_selectedIndex];
             dspUnits.Text = m_unitsSet[m_selectedIndex];
+        }
+
+        /// <summary>
+        /// Fits the list rows, and with them the closed box, to the value font.
+        /// </summary>
+        private void SetListRowHeight()
+        {
+            // An owner-drawn combo keeps a row height once it is set, so this has to be called
+            // again whenever the value font changes.
+            dspValue.ItemHeight = dspValue.Font.Height + c_ListRowPadding;
+        }
+
+        /// <summary>
+        /// Measures the three columns of the open list from the present value set and fonts.
+        /// </summary>
+        private void MeasureListColumns()
+        {
+            m_listMagnitudeWidth = WidestText(m_magnitudeSet, dspValue.Font);
+            m_listUnitsWidth = WidestText(m_unitsSet, dspUnits.Font);
+            m_listDescriptionWidth = WidestText(m_descriptionSet, dspUnits.Font);
+
+            // Only the description gives way when the row would be wider than the screen, so the
+            // magnitude and units always keep their full columns.
+            int available = Screen.FromControl(dspValue).WorkingArea.Width
+                - m_listMagnitudeWidth
+                - m_listUnitsWidth
+                - SystemInformation.VerticalScrollBarWidth;
+            m_listDescriptionWidth = Math.Min(m_listDescriptionWidth, Math.Max(0, available));
+        }
+
+        /// <summary>
+        /// Returns the column width needed for the widest of the texts, including the column gap,
+        /// or 0 if all of them are empty.
+        /// </summary>
+        private int WidestText(string[] texts, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+
+            for (int j = 0; j < texts.Length; j++)
+            {
+                if (!string.IsNullOrEmpty(texts[j]))
+                {
+                    int width = TextRenderer.MeasureText(texts[j], font, unlimited, c_ListTextFlags).Width;
+                    widest = Math.Max(widest, width + c_ListColumnGap);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Paints the closed box: the magnitude only, since the units label stands beside it.
+        /// </summary>
+        private void DrawClosedBox(DrawItemEventArgs e)
+        {
+            // Owner drawing replaces the system's own greying of a combo that is not enabled.
+            bool greyed = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color colour = greyed ? SystemColors.GrayText : e.ForeColor;
+
+            DrawListText(e, m_magnitudeSet[e.Index], e.Font, colour,
+                e.Bounds.Left, e.Bounds.Right, TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Paints one row of the open list: magnitude, units and description in columns.
+        /// </summary>
+        private void DrawListRow(DrawItemEventArgs e)
+        {
+            // The columns are placed from the right edge inwards, so a set without units or
+            // descriptions has its magnitudes against the right edge of the row.
+            int descriptionLeft = e.Bounds.Right - m_listDescriptionWidth;
+            int unitsLeft = descriptionLeft - m_listUnitsWidth;
+
+            // The highlighted row uses the highlight text colour throughout, to stay readable.
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color clr_Unit = highlighted ? e.ForeColor : m_UnitsColour;
+            Color clr_Desc = highlighted ? e.ForeColor : m_DescriptionColour;
+
+            DrawListText(e, m_magnitudeSet[e.Index], e.Font, e.ForeColor,
+                e.Bounds.Left, unitsLeft, TextFormatFlags.Right);
+            DrawListText(e, m_unitsSet[e.Index], dspUnits.Font, clr_Unit,
+                unitsLeft, descriptionLeft, TextFormatFlags.Left);
+            DrawListText(e, m_descriptionSet[e.Index], dspUnits.Font, clr_Desc,
+                descriptionLeft, e.Bounds.Right, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Paints text between two horizontal positions of the item, over its full height.
+        /// </summary>
+        private void DrawListText(DrawItemEventArgs e, string text, Font font, Color colour,
+            int left, int right, TextFormatFlags layout)
+        {
+            if (string.IsNullOrEmpty(text) || right <= left)
+                return;
+
+            Rectangle cell = Rectangle.FromLTRB(left, e.Bounds.Top, right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, text, font, cell, colour, c_ListTextFlags | layout);
         }
 
         private int m_iniDropHeight;
